The propagation dialog closes on OK (or Enter) whatever is typed into its two boxes. The main window then reads both boxes with double.Parse, so a typo such as "abc" or an empty box throws after the dialog has gone. A step size of zero or less, or a value such as "NaN" or "Infinity", is passed straight on to the propagation. The dialog should stay open on OK until both entries are finite numbers that the caller can read under the current culture and the step size is greater than zero. It should say which entry is wrong. Cancel should behave as it does now.

The dialog fills its two public text boxes from the current distance and step size using the "R" format. OK has DialogResult.OK and is the AcceptButton. Nothing checks the text in between. Clicking OK or pressing Enter always closes the form with OK. The caller is known to do `double.Parse(ask.textBox_Prop_Step_Size.Text)` and `Z = double.Parse(ask.textBox_Prop_Distance.Text)`, so all validation currently happens in the caller, and it happens by exception.

Take two inputs. Say the user types "abc" into the distance box. Today the form closes, and double.Parse throws a FormatException in the main window. The user loses the dialog and whatever else they typed. Now say the user types "0" as the step size. Today it parses to 0.0 and is handed to the propagation as the step. A zero step probably never advances the propagation, or divides by zero further on. A negative step is no better. "NaN" and "Infinity" also parse, and an infinite distance would presumably never be reached.

I think the dialog is the right place to refuse these, not the caller. The dialog knows which box is wrong, can point the user at it and can keep what they typed. The caller only sees text after the form has closed. I also want to leave the caller's reading code alone. So the check must accept exactly the text that `double.Parse(string)` accepts, and reject everything else. `double.Parse(string)` uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. I will call `double.TryParse` with exactly those styles and CultureInfo.CurrentCulture, which needs a `using System.Globalization;`. That way anything that gets past OK is guaranteed to parse for the caller. On runtimes where Parse throws OverflowException for something like "1e400", TryParse returns false, so that case is refused too. On runtimes where it yields infinity, the finiteness check catches it.

For the mechanism, the code already suggests the simplest one. A button whose DialogResult is OK sets the form's DialogResult before its Click event is raised. If a Click handler sets `this.DialogResult = DialogResult.None`, the modal loop does not close. AcceptButton goes through PerformClick, so Enter follows the same path. A FormClosing handler with e.Cancel would also work. But it would run on every close path, and I do not want to touch Cancel or the window's close box. Validating on the OK button's Click keeps Cancel exactly as it is.

The rules I am applying are these. Both boxes must parse and be finite. The step size must additionally be strictly greater than zero. I am deliberately not constraining the distance's sign, and not comparing the step against the distance. Nothing in these lines says what range of distances the propagation supports, and refusing something the program handles would be a new bug. The distance box is checked first and the step box second, which matches the tab order. The user is sent to the first problem in reading order.

Each rejection shows a warning message box titled with the dialog's own caption, "Step 4: Propagation Distance". The message names the field, using the same wording as the labels: "Propagation distance" or "Step size". Focus then moves to the offending box with its text selected, so the user can retype immediately. The messages are short: "… is not a number.", "… must be a finite number." and "Step size must be greater than zero." The reading and reporting live in two small private helpers. Both boxes use the same parse-and-finite logic, and only the step adds the positivity rule.

With the change, "abc" in the distance box produces "Propagation distance is not a number." The dialog stays open, and the caller's Parse is never reached with bad text. A step of "0" produces "Step size must be greater than zero." and also keeps the dialog open. Normal values pass untouched. If the user leaves the prefilled "R" text as it is, the round-trip format still parses back to the same double under the same culture, so OK closes exactly as before. Text is never rewritten, so the caller reads the same string it would have read today.

One edge case is culture. In a culture with a comma decimal separator, "1.5" is treated as a group-separated number, or refused, in exactly the way the caller's Parse would treat it. That consistency is the point. Another case is leading and trailing whitespace, which Float allows, so " 2e-6 " passes both here and in the caller. A distance of "NaN" is refused, even though it could appear prefilled if Z were NaN when the dialog opened. Accepting it would only defer the failure to the propagation.

Beyond the handler, the OK button needs its Click wired in InitializeComponent next to its other settings. The header comment and the class summary currently describe the dialog as a plain text editor read by the caller. I will extend both to say that OK only closes once the entries are usable, so the documentation matches the behaviour.

A test should pin down several things. OK with "abc" in either box, with an empty box, with "NaN" or "Infinity", or with a step of "0" or "-1e-6" must leave DialogResult at None. OK with valid values, including the prefilled ones, must return DialogResult.OK, and the caller's double.Parse must succeed on both boxes. Cancel must still return DialogResult.Cancel whatever the boxes contain. Probably the existing UI test around the propagate button is the natural place to add the invalid-input cases.

@@ -1,14 +1,17 @@
 /*
  * Edits the total propagation distance and the step size as text, filled with round-trip ("R")
- * formatting and read by the caller from the two public text boxes.
+ * formatting and read by the caller from the two public text boxes. OK only closes the dialog once
+ * both boxes parse under the current culture as finite numbers and the step size is above zero.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
 {
   /// <summary>
-  /// Step 4 dialog: the propagation distance and the step size, both in metres.
+  /// Step 4 dialog: the propagation distance and the step size, both in metres. Entries the caller
+  /// could not use are refused on OK, and the offending box gets the focus.
   /// </summary>
   public partial class Propagate : Form
   {
@@ -19,6 +22,51 @@
       // the same culture.
       textBox_Prop_Distance.Text = Z.ToString( "R" );
       textBox_Prop_Step_Size.Text = deltaZ.ToString( "R" );
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while either box holds a value the caller could not use: text that
+    /// does not parse, a value that is not finite, or a step size that is not greater than zero.
+    /// </summary>
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      double distance;
+      double stepSize;
+      if ( !TryReadValue( textBox_Prop_Distance, "Propagation distance", out distance ) ||
+           !TryReadValue( textBox_Prop_Step_Size, "Step size", out stepSize ) )
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+      if ( stepSize <= 0.0 )
+      {
+        RejectValue( textBox_Prop_Step_Size, "Step size must be greater than zero." );
+        this.DialogResult = DialogResult.None;
+      }
+    }
+
+    private bool TryReadValue( TextBox box, string name, out double value )
+    {
+      // Same styles and culture as double.Parse( string ), which the caller uses to read the text.
+      if ( !double.TryParse( box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.CurrentCulture, out value ) )
+      {
+        RejectValue( box, name + " is not a number." );
+        return false;
+      }
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+      {
+        RejectValue( box, name + " must be a finite number." );
+        return false;
+      }
+      return true;
+    }
+
+    private void RejectValue( TextBox box, string message )
+    {
+      MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      box.Focus();
+      box.SelectAll();
     }
 
     private void InitializeComponent()
@@ -67,6 +115,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 2;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       //
